Transport shutdown spells out the same sequence for the IP listen socket and the P2P one: skip a zero handle, close, log a failure, reset the handle. The two copies can drift apart, and only the first explains the zero check. State the sequence once so both sockets are always treated alike. Shutdown order, log texts and the handles left afterwards must stay as they are.

Shutdown handles listenSocketIP and listenSocketP2P with two blocks that differ only in the field they touch and in a word of the error text. Each tests m_HSteamListenSocket against zero, calls SteamNetworkingSockets.CloseListenSocket, logs an error if that returns false, and then sets the field to default whether or not the close worked. The comment explaining the zero handle sits above the first block only, so a reader has to infer that the second follows the same rule. The reset matters too: it is what makes a repeated Shutdown skip a socket already dealt with, and it is easy to lose from one copy when the other is touched.

I want the sequence in one private method that takes the handle by ref. By ref is the important part, because HSteamListenSocket is a value and the reset has to reach the field itself. Returning a bool and leaving the reset to Shutdown would keep half of the duplication, and looping over an array of the two handles would only reset the array's elements. Since the method uses no instance state beyond what it is given, it can be static.

The error texts need care, because they are not symmetrical: one says "failed to close IP listen socket" and the other just "failed to close listen socket". I keep both exactly by passing the differing words as a description. The method name in the prefix comes from CallerMemberName, so a call from Shutdown still logs Shutdown and not the name of the helper.

Take a server with an IP handle of 7 whose close fails, and a P2P handle of 8 whose close succeeds. Today that logs "SteamTransport.Shutdown - failed to close IP listen socket", and both fields end at zero. With the shared method the first call sees 7, logs the same text and resets the field, and the second closes 8 silently and resets it. With both handles at zero, as is probably the case on a client, the present conditions short-circuit and then assign default over a value that is already zero. The new method returns early, makes no Steam call and leaves zero in place, so the result is the same.

The order stays IP first, then P2P, both after the poll group has been dealt with. No signature that callers use changes, and the zero-handle comment moves into the method, reworded to cover both sockets. A test would need some stand-in for the Steam calls; it should pin down that a zero handle triggers no close, that a failed close still leaves the handle at zero, that a failure on the IP socket does not prevent the P2P close, and that each failure logs its own existing text.

@@ -144,6 +144,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the listen socket if it is open and resets the handle, even when the close fails; a
+	/// failure is only logged. description names the socket in that log, and callerMemberName fills
+	/// in the calling method.
+	/// </summary>
+	private static void CloseListenSocket(ref HSteamListenSocket listenSocket, string description, [CallerMemberName] string callerMemberName = null)
+	{
+		// A zero handle means the socket was never opened (on a client, or the IP one when useIp
+		// was off) or was already closed.
+		if (listenSocket.m_HSteamListenSocket == 0)
+		{
+			return;
+		}
+
+		if (!SteamNetworkingSockets.CloseListenSocket(listenSocket))
+		{
+			Debug.LogError($"{nameof(SteamTransport)}.{callerMemberName} - failed to close {description}");
+		}
+		listenSocket = default;
+	}
+
 	private void InvokeUnityDisconnectEvent(HSteamNetConnection connection)
 	{
 		if (connectedClients.Remove(connection.m_HSteamNetConnection))
@@ -174,19 +195,8 @@
 			Debug.LogError($"{nameof(SteamTransport)}.{nameof(Shutdown)} - failed to destroy poll group");
 		}
 
-		// A zero handle means the socket was never opened (useIp was off) or was already closed,
-		// so the close is skipped.
-		if (listenSocketIP.m_HSteamListenSocket != 0 && !SteamNetworkingSockets.CloseListenSocket(listenSocketIP))
-		{
-			Debug.LogError($"{nameof(SteamTransport)}.{nameof(Shutdown)} - failed to close IP listen socket");
-		}
-		listenSocketIP = default;
-
-		if (listenSocketP2P.m_HSteamListenSocket != 0 && !SteamNetworkingSockets.CloseListenSocket(listenSocketP2P))
-		{
-			Debug.LogError($"{nameof(SteamTransport)}.{nameof(Shutdown)} - failed to close listen socket");
-		}
-		listenSocketP2P = default;
+		CloseListenSocket(ref listenSocketIP, "IP listen socket");
+		CloseListenSocket(ref listenSocketP2P, "listen socket");
 	}
 
 	public override unsafe void Send(ulong clientId, ArraySegment<byte> payload, NetworkDelivery networkDelivery)
